The gacha host gives no clue when something goes wrong. If the game's texts never load, the page just stays closed and nothing is logged. If the page index stops pointing at a real page, the [gacha] line shrinks to the bare step, the same as before any pages exist. A negative index throws every frame. The log should say what the host is waiting for and when the shown page is bad.

The host opens the page only once text 0/148 is non-empty. Start asks SystemGlobalText to load the start texts if that text is empty. Update then activates the page the first frame the text is there. If the text never appears, Update keeps checking every frame and never says anything. The [gacha] state line stays the bare step, so nothing in the log tells a reader that the page was never opened or why. A single warning the first time Update finds the page closed and the text still empty closes that gap. Logging it once, through a flag, keeps the log from filling up while it waits. The condition that opens the page stays exactly as it is, so the page still opens as soon as the texts arrive.

State has the second problem. It returns the bare step in three different cases: when there are no pages, when m_pageNum is past the end, and when the slot is null. Only the first is normal, probably while the pages are still being built. The other two mean the page manager has lost track of its pages, but the line looks the same as the harmless case. The bounds check also never tests for a negative m_pageNum. m_pageObj is probably a List, since it has Count and an indexer, so m_pageObj[-1] throws ArgumentOutOfRangeException. Because Update calls State every frame, a bad index would throw every frame.

I considered having State throw or log an error directly. But State is a pure description that tests can compare, and Update already logs it whenever it changes. Folding the problem into the returned text means it reaches the log through the existing path, once per change. So I keep the no-pages case as the bare step, so loading lines and any comparisons on them stay the same. I treat a negative or too-large index as out of range, report a null slot as missing, and return early in both cases. Valid pages produce exactly the same text as before. The summary comment on State needs a mention of these notes so it stays true.

Some examples, with three pages. With m_pageNum at 3, the line is "[gacha] <step>" today and becomes "[gacha] <step> | page 4 out of range (3 pages)". With m_pageNum at -1, today State throws; afterwards it returns "[gacha] <step> | page 0 out of range (3 pages)". With m_pageNum at 1 and that slot destroyed or null, the line becomes "[gacha] <step> | page 2/3 is missing". With the texts still empty on the first frame, one warning is logged and the page stays inactive. Once the text shows up, the page opens with no further warning.

A test should pin the negative index: set m_pageNum to -1 and check that State returns the out-of-range note instead of throwing. It should also check that an index equal to Count and a null slot each give their own note. Finally, it should check that an empty page list still yields just "[gacha] " plus the step.

@@ -9,6 +9,7 @@
 {
 	public GachaPageManager m_page;
 	private string m_last = "";
+	private bool m_waitLogged = false;
 
 	void Start()
 	{
@@ -17,17 +18,30 @@
 
 	void Update()
 	{
-		if (!m_page.gameObject.activeSelf && SystemGlobalText.Instance.GetText(0, 148) != "") m_page.gameObject.SetActive(true);
+		if (!m_page.gameObject.activeSelf) {
+			if (SystemGlobalText.Instance.GetText(0, 148) != "") m_page.gameObject.SetActive(true);
+			else if (!m_waitLogged) {
+				Debug.LogWarning("[gacha] the page stays closed: the game's texts are not loaded (text 0/148 is empty)");
+				m_waitLogged = true;
+			}
+		}
 		string state = State(m_page);
 		if (state != m_last) Debug.Log(state);
 		m_last = state;
 	}
 
-	/// <summary>The step, the page shown (of all) and what can be tapped on it; the asset announcement's page.</summary>
+	/// <summary>
+	/// The step, the page shown (of all) and what can be tapped on it; the asset announcement's page.
+	/// A page number outside the pages, or a page that is gone, is noted instead of the page.
+	/// </summary>
 	public static string State(GachaPageManager m)
 	{
 		string s = "[gacha] " + m.m_step;
-		if (m.m_pageObj.Count == 0 || m.m_pageNum >= m.m_pageObj.Count || m.m_pageObj[m.m_pageNum] == null) return s;
+		if (m.m_pageObj.Count == 0) return s;
+		if (m.m_pageNum < 0 || m.m_pageNum >= m.m_pageObj.Count)
+			return s + " | page " + (m.m_pageNum + 1) + " out of range (" + m.m_pageObj.Count + " pages)";
+		if (m.m_pageObj[m.m_pageNum] == null)
+			return s + " | page " + (m.m_pageNum + 1) + "/" + m.m_pageObj.Count + " is missing";
 		GameObject page = m.m_pageObj[m.m_pageNum];
 		s += " | page " + (m.m_pageNum + 1) + "/" + m.m_pageObj.Count + " " + page.name + ":";
 		List<string> items = new List<string>();
